The violation notice can never end the session itself. Even on the final notice, three or more violations, it offers only the confirm button, which just closes the notice. The window already contains an exit handler that closes the notice and shuts the client down, but nothing reaches it.

A window may carry an optional exit button as a fifth extra data entry. When it does, a count of 3 or more should show that button instead of confirm, and its label should come from the "exitBtn" language key. Windows set up with only the four current entries, and negative counts, must behave exactly as they do now.

Today the window takes four references from `BaseMono.ExtralDatas` in `Start`: the confirm button at index 0 and three texts at indexes 1 to 3. `SetUIContent` calls `Start` again, then uses the count to pick a text. Counts of 1 and 2 pick the first and second text. Every other non-zero count falls to `default` and shows the third text. Every non-zero branch makes the confirm button the visible button, and clicking it only invokes `closeNotice`. `ExitButtonClick`, which calls `closeNotice` and then `Singleton2<ClientManager>.Instance.Shutdown()`, exists but is never attached to anything. The comment in `showButtonExclusive` even says there is only one button. So the final notice looks like the earlier ones and does nothing more.

I want the window to accept an optional exit button at index 4 and wire `ExitButtonClick` to it. On a real final notice that button replaces the confirm button. The index has to stay optional. The window is already configured with exactly four entries, `[@Ok, @First, @Second, @Third]`, and reading index 4 there would throw during `Start`. So I check the length first with `BaseMono.ExtralDatas.Count()` from `System.Linq`, which needs a new using. I don't rely on `.Length` or the `Count` property, because I am not certain whether the collection is an array or a list. The extension method compiles for both.

The binding goes into a small private `BindExitButton`, called at the end of `Start`, after the confirm button is set up. It resets `_exitBtn` to null first, so a window is never left holding a stale reference. It takes the button only when there are more than four entries and the fifth `parama` is not null. If there is a button, it sets the label from `Lang.Instance.FormatString("exitBtn")`, mirroring how the confirm label uses "confirmBtn". Then it clears the listeners and adds `ExitButtonClick`. The clear matters for the same reason it does for confirm: `SetUIContent` re-runs `Start` on every refresh, and without it each refresh would stack another shutdown handler. The "exitBtn" key probably still has to be added to the language data next to "confirmBtn".

I could have made index 4 mandatory, like the other four. That would break every existing window that has only four entries, including the test setup. Another option is a public flag that callers set to request the exit path. That pushes a decision onto callers that the count already encodes. Making the extra entry optional keeps the change local to this window and keeps existing callers unaffected.

In `SetUIContent` the `default` branch still shows the third text. It shows the exit button only when `ViolationNum >= 3` and `_exitBtn` is not null; otherwise it shows the confirm button as before. The comparison is deliberate. `default` also catches negative counts, and the comment above the switch documents that they fall to the third text. A negative count is more likely a bad value than a real third violation, and I don't want it to offer a shutdown. So a negative count keeps the third text with the confirm button, exactly as now. A count of 0 still leaves visibility untouched.

`showButtonExclusive` needs to know about the second button. Today it hides only the confirm button and then shows the given object. If the exit button stayed out of that, a window first shown for a count of 3 and later refreshed for a count of 1 would keep the exit button on screen next to the confirm button. So it now hides the exit button too, when there is one, and then shows the target. That keeps exactly one button visible in every non-zero branch. I rewrite its comment, which is no longer true about there being one button. I also update the comment above the switch, the comment listing the extra data indexes in `Start`, and the header comment, which describes only the confirm button.

Two examples. With five extra entries and a count of 3, the present code shows the third text and the confirm button, and the exit button is never touched. After the change it shows the third text and the exit button, with the confirm button hidden, and a click runs `closeNotice` followed by `Shutdown`. With the same window and a count of -1, both before and after, the third text and the confirm button are visible, and after the change the exit button is hidden.

The four-entry configuration gives identical results before and after. `Count()` is 4, so `_exitBtn` stays null and `BindExitButton` returns early. Every non-zero branch of the switch then still calls `showButtonExclusive(_confirmBtn.gameObject)`, which still hides and shows only the confirm button.

An edge case is a fifth entry whose object has no `Button` component. `GetComponent<Button>()` then returns null, and the window behaves as if there were no exit button, falling back to confirm. An exit button without a child `Text` would fail on the label line, the same way a confirm button without one already fails. I keep that assumption consistent rather than guarding only one of them.

Tests should pin down several things. With the existing four-entry setup, a count of 3 still shows the third text and the confirm button. With a fifth `Button` entry, a count of 3 shows the third text and the exit button and hides confirm. With that same fifth entry, a count of -1 still shows confirm. Counts of 1 and 2 hide the exit button even after an earlier count-of-3 call on the same window. Calling `SetUIContent` twice and clicking exit invokes `closeNotice` once, which shows that listeners do not pile up.

@@ -1,9 +1,12 @@
 /*
  * Shows one of three notice texts, chosen by a violation count, with a confirm button that calls
- * the closeNotice callback. SetUIContent re-runs Start so the references and the button listener
- * are bound before the texts are switched.
+ * the closeNotice callback. When the window also carries an exit button, the final notice (a count
+ * of 3 or more) shows that button instead, which calls closeNotice and then shuts the client down.
+ * SetUIContent re-runs Start so the references and the button listeners are bound before the texts
+ * are switched.
  */
 using System;
+using System.Linq;
 using Baidu.VR;
 using Baidu.VR.Internal.Core.Utils;
 using Baidu.VR.Zion;
@@ -16,6 +19,8 @@
     public class ViolationNoticeWindow : XRBehaviour
     {
         private Button _confirmBtn;
+        // Optional; stays null when the window has no exit button at extra data index 4.
+        private Button _exitBtn;
         private Text _content1, _content2, _content3;
 
         public System.Action closeNotice;
@@ -24,7 +29,9 @@
         {
             Start();
             // A count of 0 leaves visibility unchanged; 1 and 2 pick the first and second text; 3
-            // or more, and any negative count, fall to the third.
+            // or more, and any negative count, fall to the third. Only a real count of 3 or more
+            // swaps the confirm button for the exit button, and only when the window has one; a
+            // negative count keeps the confirm button.
             switch (ViolationNum)
             {
                 case 0:
@@ -39,7 +46,14 @@
                     break;
                 default:
                     showContentExclusive(_content3.gameObject);
-                    showButtonExclusive(_confirmBtn.gameObject);
+                    if (ViolationNum >= 3 && _exitBtn != null)
+                    {
+                        showButtonExclusive(_exitBtn.gameObject);
+                    }
+                    else
+                    {
+                        showButtonExclusive(_confirmBtn.gameObject);
+                    }
                     break;
             }
             
@@ -49,7 +63,8 @@
         {
             base.Start();
 
-            // Extra data index 0 must hold the button and indexes 1 to 3 the three texts.
+            // Extra data index 0 must hold the confirm button and indexes 1 to 3 the three texts;
+            // index 4 may hold an exit button.
             _confirmBtn = BaseMono.ExtralDatas[0].parama.GetComponent<Button>();
 
             _content1 = BaseMono.ExtralDatas[1].parama.GetComponent<Text>();
@@ -62,6 +77,28 @@
             // than once.
             _confirmBtn.onClick.RemoveAllListeners();
             _confirmBtn.onClick.AddListener(ConfirmButtonClick);
+
+            BindExitButton();
+        }
+
+        // Binds the optional exit button from extra data index 4. Windows set up with only the
+        // four required entries keep working and simply have no exit button.
+        private void BindExitButton()
+        {
+            _exitBtn = null;
+            if (BaseMono.ExtralDatas.Count() > 4 && BaseMono.ExtralDatas[4].parama != null)
+            {
+                _exitBtn = BaseMono.ExtralDatas[4].parama.GetComponent<Button>();
+            }
+            if (_exitBtn == null)
+            {
+                return;
+            }
+
+            _exitBtn.GetComponentInChildren<Text>().text = Lang.Instance.FormatString("exitBtn");
+            // Cleared for the same reason as the confirm button: Start runs on every refresh.
+            _exitBtn.onClick.RemoveAllListeners();
+            _exitBtn.onClick.AddListener(ExitButtonClick);
         }
 
         private void ConfirmButtonClick()
@@ -85,9 +122,13 @@
 
         public void showButtonExclusive(GameObject toShow)
         {
-            // With only one button here, this hides the confirm button and then shows the given
-            // object, so passing the confirm button simply makes it visible.
+            // Hides the confirm button and, when there is one, the exit button, then shows the
+            // given object, so exactly one of them stays visible.
             _confirmBtn.gameObject.SetActive(false);
+            if (_exitBtn != null)
+            {
+                _exitBtn.gameObject.SetActive(false);
+            }
             toShow.SetActive(true);
         }
 
